The definition types nested under the schema block all open with the same entries: a name, an optional status, sometimes an INT32 type, and an optional description. Today each of them spells that opening out by hand, so nothing keeps the copies in step. A change to one can miss the others, and the service-definition format would then quietly disagree with itself. The shared opening should be stated in one place and used by every type that has it. The resulting schema must stay exactly as it is: same names, order, positions, field types and bounds.

The enumeration type, the simple type, the constants list, the constant and the builder behind the sequence and choice types all begin alike. Each creates a "name" string with no bound pair, then a "status" INT32 with 0, 1. Three of them follow with an INT32 "type" that has no bound pair. All five then have a "description" string with 0, 1. Across the five bodies that makes eighteen element constructions describing one idea.

The cause is simply that each factory is a single array literal with its own counter. An array initialiser cannot splice in a run of elements produced elsewhere, so the only way to reuse the opening has been to copy it. The comments already admit as much: the one on the simple type says it shares the layout of EnumerationType, and the one on the constants list says it repeats it. Prose is the only thing tying them together.

That matters because position is part of what each entry states. Suppose a maintainer puts another optional entry after "description" in the enumeration type and forgets the constants list. Under the present lines "enumerator" moves from 4 to 5, while "constant" stays at 4 in a type whose opening is meant to match. Both still compile, and nothing in these bodies would flag the difference.

I want one private method that returns the opening entries as a list, which each factory then extends with its own. The list suits this well because its Count is always the next free position. An entry created with elements.Count and then added gets the number that position++ would have given it. The argument is evaluated before Add runs, so the count does not yet include the entry being built.

The only variation among the five is whether "type" is present. The constant goes from "status" straight to "description", and so does the sequence and choice builder. A boolean parameter covers that, much as isChoice already selects between two names in the shared complex-type builder. Because "type" sits in the middle, the parameter has to act inside the method; callers could not append it afterwards without changing the order.

I considered holding the opening in a static array and copying from it. I reject that for two reasons. The file's header comment says each call creates new objects and that shared shapes exist as separate copies under each parent, and a static array would put the same element objects under several types. The tree is also probably built during static initialisation, so a second static field would make the result depend on the order in which fields are initialised. A method that builds fresh entries from local state avoids both.

A second alternative is a full builder with calls for required, optional and repeated entries, used by every factory. It would shorten more code, but it would also rewrite types that do not share this opening and hide the explicit bounds that the constructor calls show today. The weakness here is a duplicated run of entries, so I keep to that run. The factories with their own openings keep their counters.

I also leave the final construction in each factory instead of moving it into the shared method. The type name is the one thing that belongs to each factory: two of these pass a literal null and one picks between "ChoiceType" and "SequenceType". Passing the same expressions to the same constructor leaves no doubt about what it receives. Only the third argument changes, from an array literal to elements.ToArray(), which is a new array of exactly the right length in insertion order.

Take the enumeration type as a worked case. The present lines give name 0, status 1, type 2, description 3 and enumerator 4, with enumerator bounded 1, Schema.UNBOUNDED. Under the new lines the shared method is called with true and returns four entries numbered 0 to 3. The list then has a Count of 4, so enumerator is created at 4 with the same bounds. The lower bound of one must survive, because the similar "constant" entry in the constants list starts at 0.

The sequence and choice builder exercises the other branch. Today it gives name 0, status 1, description 2, property 3, element 4 and constraint 5. With false the shared method skips "type", so description is created when the count is 2, and the factory carries on at 3, 4 and 5. The constant works the same way and places its "value" at 3. The simple type, called with true, keeps property at 4 and constraint at 5.

Nested types are still created where they were, as arguments to the element that holds them, so property, element and constraint types are built in the same relative order and each parent keeps its own copy. The comment in the complex-type builder about sequence and choice sharing no child objects therefore stays true. That now covers the opening entries too, since every call to the shared method returns a new list of new elements. Each temporary list becomes unreachable once its factory returns.

A few comments need attention. The remark beside the root counter says every factory below relies on left-to-right evaluation of array initialisers; five of them will rely on the list count instead, so it has to be narrowed. The summaries of the simple type and the constants list should say where their opening comes from rather than which sibling they resemble. The header comment deserves a sentence as well, so that a reader learns about the shared opening before meeting it. The only new import is System.Collections.Generic.

For callers nothing should be noticeable. ServiceDefinitionParser passes the results of svcDefinitionSchema() and schemaOfSchema() along with true, and both signatures stay as they are. I expect the parser depends on names and bounds in this tree, and perhaps on positions, though that would have to be checked there. Either way I treat all of them as fixed and aim for an identical tree rather than an equivalent one.

A test should walk the types under the schema block and pin, for each entry, its name, position, datatype and bounds. The cases worth stating outright are enumerator at 4 with a lower bound of one, constant at 4 with a lower bound of zero, the constant's value at 3, and constraint at 5 in the simple, sequence and choice types. It should also check that "type" is absent from the constant and from the sequence and choice types, since a wrong flag is the likeliest slip. Finally, the "name" entries under two different parents should be distinct objects, which guards against someone later turning the opening into shared state.

@@ -7,9 +7,11 @@
  * child on its first call and caches it. The factories call each other top-down: service
  * definition to service, then to operation, event and property; schema to simple, sequence, choice
  * and enumeration types. Each call creates new objects, so shared shapes such as Property exist as
- * separate copies under each parent.
+ * separate copies under each parent. The enumeration, simple, sequence, choice, constants-list and
+ * constant types open with the same entries, which createDefinitionHeader builds for all of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talrotrolp.Bravelor.impl
 {
@@ -59,7 +61,9 @@
         private static SchemaTypeDefinitionImpl createServiceDefinitionType()
         {
             // The post-increment hands out 0, 1, 2 and so on in array order, because C# evaluates
-            // array-initialiser elements left to right. Every factory below relies on this.
+            // array-initialiser elements left to right. Every factory below that keeps its own
+            // counter relies on this; those that start from createDefinitionHeader use the list
+            // count instead.
             int position = 0;
 
             // The createServiceType and createSchemaType calls run while this array is being
@@ -308,62 +312,40 @@
         /// </summary>
         private static SchemaTypeDefinitionImpl createEnumerationType()
         {
-            int position = 0;
+            List<SchemaElementDefinitionImpl> elements
+                = createDefinitionHeader(true);
+
+            elements.Add(new SchemaElementDefinitionImpl(
+                "enumerator", elements.Count,
+                createConstantType(), 1, Schema.UNBOUNDED));
 
             return new SchemaTypeDefinitionImpl(
                 "EnumerationType",
                 Schema.Datatype.SEQUENCE,
-                new SchemaElementDefinitionImpl[] {
-                    new SchemaElementDefinitionImpl(
-                        "name", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_STRING),
-                    new SchemaElementDefinitionImpl(
-                        "status", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_INT32, 0, 1),
-                    new SchemaElementDefinitionImpl(
-                        "type", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_INT32),
-                    new SchemaElementDefinitionImpl(
-                        "description", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_STRING, 0, 1),
-                    new SchemaElementDefinitionImpl(
-                        "enumerator", position++,
-                        createConstantType(), 1, Schema.UNBOUNDED),
-                });
-        }
-
-        /// <summary>
-        /// SimpleType shares the name, status, type and description layout of EnumerationType. It
-        /// adds repeatable property entries and at most one "constraint" block, whose own type
-        /// holds the repeatable inner "constraint" list.
+                elements.ToArray());
+        }
+
+        /// <summary>
+        /// SimpleType opens with the entries of createDefinitionHeader, "type" included. It adds
+        /// repeatable property entries and at most one "constraint" block, whose own type holds
+        /// the repeatable inner "constraint" list.
         /// </summary>
         private static SchemaTypeDefinitionImpl createSimpleTypeType()
         {
-            int position = 0;
+            List<SchemaElementDefinitionImpl> elements
+                = createDefinitionHeader(true);
+
+            elements.Add(new SchemaElementDefinitionImpl(
+                "property", elements.Count,
+                createPropertyType(), 0, Schema.UNBOUNDED));
+            elements.Add(new SchemaElementDefinitionImpl(
+                "constraint", elements.Count,
+                createConstraintsListType(), 0, 1));
 
             return new SchemaTypeDefinitionImpl(
                 "SimpleType",
                 Schema.Datatype.SEQUENCE,
-                new SchemaElementDefinitionImpl[] {
-                    new SchemaElementDefinitionImpl(
-                        "name", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_STRING),
-                    new SchemaElementDefinitionImpl(
-                        "status", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_INT32, 0, 1),
-                    new SchemaElementDefinitionImpl(
-                        "type", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_INT32),
-                    new SchemaElementDefinitionImpl(
-                        "description", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_STRING, 0, 1),
-                    new SchemaElementDefinitionImpl(
-                        "property", position++,
-                        createPropertyType(), 0, Schema.UNBOUNDED),
-                    new SchemaElementDefinitionImpl(
-                        "constraint", position++,
-                        createConstraintsListType(), 0, 1),
-                });
+                elements.ToArray());
         }
 
         /// <summary>
@@ -407,34 +389,23 @@
         }
 
         /// <summary>
-        /// This nameless constants list repeats the name, status, type and description layout of
-        /// EnumerationType. Its "constant" children may be absent (0, Schema.UNBOUNDED), whereas
+        /// This nameless constants list opens with the entries of createDefinitionHeader, "type"
+        /// included. Its "constant" children may be absent (0, Schema.UNBOUNDED), whereas
         /// enumerators start at 1. Both use createConstantType, and each gets its own copy.
         /// </summary>
         private static SchemaTypeDefinitionImpl createConstantsListType()
         {
-            int position = 0;
+            List<SchemaElementDefinitionImpl> elements
+                = createDefinitionHeader(true);
+
+            elements.Add(new SchemaElementDefinitionImpl(
+                "constant", elements.Count,
+                createConstantType(), 0, Schema.UNBOUNDED));
 
             return new SchemaTypeDefinitionImpl(
                 null,
                 Schema.Datatype.SEQUENCE,
-                new SchemaElementDefinitionImpl[] {
-                    new SchemaElementDefinitionImpl(
-                        "name", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_STRING),
-                    new SchemaElementDefinitionImpl(
-                        "status", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_INT32, 0, 1),
-                    new SchemaElementDefinitionImpl(
-                        "type", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_INT32),
-                    new SchemaElementDefinitionImpl(
-                        "description", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_STRING, 0, 1),
-                    new SchemaElementDefinitionImpl(
-                        "constant", position++,
-                        createConstantType(), 0, Schema.UNBOUNDED),
-                });
+                elements.ToArray());
         }
 
         /// <summary>
@@ -444,25 +415,17 @@
         /// </summary>
         private static SchemaTypeDefinitionImpl createConstantType()
         {
-            int position = 0;
+            List<SchemaElementDefinitionImpl> elements
+                = createDefinitionHeader(false);
+
+            elements.Add(new SchemaElementDefinitionImpl(
+                "value", elements.Count,
+                createConstantValueType()));
 
             return new SchemaTypeDefinitionImpl(
                 null,
                 Schema.Datatype.SEQUENCE,
-                new SchemaElementDefinitionImpl[] {
-                    new SchemaElementDefinitionImpl(
-                        "name", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_STRING),
-                    new SchemaElementDefinitionImpl(
-                        "status", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_INT32, 0, 1),
-                    new SchemaElementDefinitionImpl(
-                        "description", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_STRING, 0, 1),
-                    new SchemaElementDefinitionImpl(
-                        "value", position++,
-                        createConstantValueType()),
-                });
+                elements.ToArray());
         }
 
         /// <summary>
@@ -519,33 +482,25 @@
         /// </summary>
         private static SchemaTypeDefinitionImpl createComplexTypesType(bool isChoice)
         {
-            int position = 0;
+            List<SchemaElementDefinitionImpl> elements
+                = createDefinitionHeader(false);
 
             // Each call builds its own Property, Element and constraints-list types, so the
             // sequence and choice definitions share no child objects.
+            elements.Add(new SchemaElementDefinitionImpl(
+                "property", elements.Count,
+                createPropertyType(), 0, Schema.UNBOUNDED));
+            elements.Add(new SchemaElementDefinitionImpl(
+                "element", elements.Count,
+                createElementType(), 0, Schema.UNBOUNDED));
+            elements.Add(new SchemaElementDefinitionImpl(
+                "constraint", elements.Count,
+                createConstraintsListType(), 0, 1));
+
             return new SchemaTypeDefinitionImpl(
                 isChoice ? "ChoiceType" : "SequenceType",
                 Schema.Datatype.SEQUENCE,
-                new SchemaElementDefinitionImpl[] {
-                    new SchemaElementDefinitionImpl(
-                        "name", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_STRING),
-                    new SchemaElementDefinitionImpl(
-                        "status", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_INT32, 0, 1),
-                    new SchemaElementDefinitionImpl(
-                        "description", position++,
-                        SchemaTypeDefinitionImpl.FIELD_TYPE_STRING, 0, 1),
-                    new SchemaElementDefinitionImpl(
-                        "property", position++,
-                        createPropertyType(), 0, Schema.UNBOUNDED),
-                    new SchemaElementDefinitionImpl(
-                        "element", position++,
-                        createElementType(), 0, Schema.UNBOUNDED),
-                    new SchemaElementDefinitionImpl(
-                        "constraint", position++,
-                        createConstraintsListType(), 0, 1),
-                });
+                elements.ToArray());
         }
 
         /// <summary>
@@ -624,6 +579,38 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the entries that open every definition type: name, optional status, the INT32
+        /// "type" when hasType is true, and optional description. The caller appends its own
+        /// entries to the returned list, which is new on every call, as are the elements in it.
+        /// </summary>
+        private static List<SchemaElementDefinitionImpl> createDefinitionHeader(
+            bool hasType)
+        {
+            List<SchemaElementDefinitionImpl> elements
+                = new List<SchemaElementDefinitionImpl>();
+
+            // The count is read before Add runs, so it is always the position of the entry being
+            // created. Callers number the entries they append in the same way.
+            elements.Add(new SchemaElementDefinitionImpl(
+                "name", elements.Count,
+                SchemaTypeDefinitionImpl.FIELD_TYPE_STRING));
+            elements.Add(new SchemaElementDefinitionImpl(
+                "status", elements.Count,
+                SchemaTypeDefinitionImpl.FIELD_TYPE_INT32, 0, 1));
+            if (hasType)
+            {
+                elements.Add(new SchemaElementDefinitionImpl(
+                    "type", elements.Count,
+                    SchemaTypeDefinitionImpl.FIELD_TYPE_INT32));
+            }
+            elements.Add(new SchemaElementDefinitionImpl(
+                "description", elements.Count,
+                SchemaTypeDefinitionImpl.FIELD_TYPE_STRING, 0, 1));
+
+            return elements;
+        }
+
         // DATA
         private static SchemaElementDefinitionImpl s_svcDefinitionSchema 
             = new SchemaElementDefinitionImpl("ServiceDefinition", 0,
